The lab reward panel can show details that do not belong to the selected lab. Once a lab with a shrunken reward has been shown, every later reward stays at the reduced size. If a second lab is picked before the first one's reward has loaded, the story number and icon can end up coming from the earlier pick. On entering the screen, the first lab gets a title and reward but no story number or size adjustment. The panel should always match the most recently chosen lab, including the first, with the number changing together with the title.

I start from what the panel is supposed to say. It has a title, a story number, a reward icon with an amount, and a reward sprite that is drawn smaller for some reward types. All of these describe one lab, so at rest they should agree. In the present code they can disagree in three ways, and all three come from how LoadSector and Start fill the panel.

The first is the size. LoadSector sets the scale of spriteReward to 0.85 when the reward type begins with 11, 12, 74 or 75, and does nothing for other types. Nothing in that method puts the scale back. One lab with such a reward is enough to leave the sprite small for every lab chosen afterwards.

As an example, take lab 353003 with reward type 1101 followed by lab 353004 with reward type 2001. Today the first selection sets the scale to (0.85, 0.85, 1.0), and the second one fails the condition and leaves it there. If the scene gives the sprite a scale of 1, the second reward should be drawn at 1. With the new code the scale returns to its scene value before the second reward is loaded, and because 2001 matches none of the four prefixes, it is not reduced again.

The second is ordering. LoadSector writes the title at once, then waits for ShowRewardIcon, and only after that writes the story number. LabListCtr starts LoadSector as a coroutine of its own, so two picks in quick succession can probably overlap. If the player picks 353012 and then 353004 while the first reward is still loading, the title reads as the second lab, but whichever load finishes last writes the number. When that is the first one, the panel shows the name of 353004 above the number 12.

The icon suffers from the same overlap. The cleanup looks for clones under spriteReward at the moment LoadSector begins. An icon that the earlier ShowRewardIcon has not added yet cannot be found there, so it can arrive after the cleanup and sit beside the newer one. The amount label is handed to the same call, so it is probably exposed to the same problem.

The third is the first lab. Start writes its title and calls ShowRewardIcon, but it neither writes labelLabStory nor applies the 0.85 scale. Unless a later selection calls LoadSector, the panel keeps whatever text the label was built with. A player who has no lab records yet is probably in that position, though that depends on how the list chooses its initial item. Relying on a later selection to repair the panel is fragile in any case.

Since Start and LoadSector do nearly the same job with different omissions, I want one routine, ShowLab, that both go through. Copying the missing assignments into Start would fix today's gap, but it would leave two versions to drift apart again. LoadSector keeps its name, parameter and return type, so the call in LabListCtr still compiles and still gets a coroutine that loads the given lab.

For the overlap I give every call a number and remember the latest. The title and number are written immediately, before any waiting, so they always belong to the newest call. Then the call waits while another reward is loading, and if a newer call has arrived in the meantime it stops. Only the latest one goes on to clear the old icon and load its own. In the example above, 353004 sets its title and the number 4 straight away, waits for the load of 353012 to finish, removes that icon and then shows its own.

A simpler idea is to check the number only after ShowRewardIcon returns and ignore stale results. That protects the number but not the icon, because ShowRewardIcon receives the sprite and the amount label and presumably fills them itself. By the time I could ignore the result, it would already be on screen. Stopping the running coroutine is no better, since it might leave a half-built icon behind. Running the loads one at a time keeps the existing cleanup valid, because the earlier icon has arrived by the time it runs.

That choice has costs. The earlier reward may appear briefly under the new title before it is replaced. If ShowRewardIcon never completes, later picks would wait for it indefinitely, whereas today each one tries independently. I accept that, because Start already waits on the same call before it goes on to the background, so a load that never returns already stalls the screen. Starting ShowLab on this component also means that the busy flag does not depend on the list item that asked surviving until the end.

For the normal size I record the sprite's localScale in Awake instead of assuming Vector3.one, as the scene may use another value. I restore it before ShowRewardIcon and not after, so if that call sets a scale of its own for some type, I do not overwrite it. The reduction to 0.85 stays after the load, as now, so the reward types that are meant to be small look as they do today.

The prefix test needs some care once Start uses it as well. Substring(0,2) throws on a value with a single digit, and in Start that would interrupt the rest of the screen setup. StartsWith gives the same answer for anything with two or more digits and simply returns false for shorter ones. The number rule keeps its boundary at 353010: 353009 gives 9, and 353010 gives 10. The second condition there was merely the complement of the first, so a plain return covers it.

The comments have to follow. The one above the size check says that other types leave the scale as it is, which stops being true, and the description at the top should mention that the first lab and later picks share one path. The note in Start about waiting for the reward icon now has to cover the title and the number too.

A test should select a lab with type 1101 and then one with type 2001, and expect the sprite's recorded scene scale at the end. It should also hold back the first reward load, select a second and a third lab, release the load, and expect the third lab's title, number and single icon, with the second lab's reward never requested. Finally, it should enter the screen with 353001 as the first lab, make no selection, and expect the number 1. If that lab has one of the four reduced reward types, the sprite should be at 0.85 as well.

@@ -2,8 +2,9 @@
  * Drives the lab screen. On load it makes the first reference lab the active lab, fetches player
  * lab data, builds the sector panel through LabSectorCtr, shows the reward and fills the
  * scrollable lab list. Each list item carries a LabListCtr and is named by its lab_id, so later
- * lookups find items with GameObject.Find on that id. LoadSector is public and refreshes the
- * title, reward icon and story label for another lab. The start button opens mission preparation
+ * lookups find items with GameObject.Find on that id. ShowLab fills the title, story label and
+ * reward for the first lab and, through the public LoadSector, for any lab picked later; when
+ * picks overlap, the latest one wins. The start button opens mission preparation
  * for LabDataManager.Ins.sectorArea, which LabSectorCtr.UpdateSector sets.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 	private UILabel labelResetDate;
 	private UILabel labelRewardAmount;
 	
+	// Scale spriteReward has in the scene; put back before each reward is loaded.
+	private Vector3 rewardSpriteScale;
+	
+	// Number of the latest ShowLab call, and whether one of those calls is loading its reward.
+	private int showLabRequest = 0;
+	private bool isRewardLoading = false;
+	
 	private GameObject help_Button;
 	
 	
@@ -74,6 +82,7 @@
 		UIEventListener.Get(buttonClose).onClick = ClickClose;
 		
 		spriteReward = uiRoot.FindChild("AnchorCenter").FindChild("GameObjectForReward").FindChild("spriteReward").GetComponent<UISprite>();
+		rewardSpriteScale = spriteReward.transform.localScale;
 		labelRewardAmount = uiRoot.FindChild("AnchorCenter").FindChild("GameObjectForReward").FindChild("labelRewardAmount").GetComponent<UILabel>();
 		
 		help_Button = uiRoot.FindChild("AnchorCenter").FindChild("buttonCommonHelp").gameObject;
@@ -114,12 +123,10 @@
 		// label.
 		gameObjectForLabSector.AddComponent<LabSectorCtr>().UpdateSectorFromScene(labelPowerCapsule);
 
-		labelLabTitle.text = InitGameManager.Ins.data_ref_lab_list.First().lab_name;
-		
-		Model.ref_lab refLab = InitGameManager.Ins.data_ref_lab_list.First();
-		// Waits until the first lab's reward icon is shown before the background and list are
-		// built.
-		yield return StartCoroutine(RewardDataManager.Ins.ShowRewardIcon(refLab.reward_type, spriteReward, labelRewardAmount, refLab.reward_amount));
+		// Waits until the first lab's title, story number and reward are shown before the
+		// background and list are built. The panel has to be complete here, because it can
+		// happen that no list item is selected afterwards.
+		yield return StartCoroutine(ShowLab(InitGameManager.Ins.data_ref_lab_list.First()));
 
 		StartCoroutine( SceneManager.Ins.LoadSpriteBG(20, "BattleBackground_Add_01","661040", spriteBG));
 		
@@ -351,6 +358,34 @@
 	// 실험실 포지션 변경(UI)
 	public IEnumerator LoadSector(Model.ref_lab refLab)
 	{
+		yield return StartCoroutine(ShowLab(refLab));
+	}
+	
+	/// <summary>
+	/// Shows title, story number and reward of one lab. Rewards are loaded one at a time; a call
+	/// that is overtaken by a newer one while it waits ends without loading its reward.
+	/// </summary>
+	IEnumerator ShowLab(Model.ref_lab refLab)
+	{
+		showLabRequest++;
+		int request = showLabRequest;
+		
+		labelLabTitle.text = refLab.lab_name;
+		labelLabStory.text = GetLabNumberText(refLab);
+		
+		// An icon still being loaded cannot be removed yet, so wait until it has arrived.
+		while(isRewardLoading)
+		{
+			yield return null;
+		}
+		
+		if(request != showLabRequest)
+		{
+			yield break;
+		}
+		
+		isRewardLoading = true;
+		
 		// Removes icons that an earlier ShowRewardIcon left under spriteReward, found by their
 		// clone names, before the new icon is added.
 		if( spriteReward.transform.FindChild("PF_EquipmentIcon(Clone)") != null )
@@ -363,33 +398,37 @@
 			Destroy( spriteReward.transform.FindChild("pf_CardMini(Clone)").gameObject );
 		}
 		
-		Model.ref_lab _refLab = refLab;
-		
-		labelLabTitle.text = _refLab.lab_name;
-
-		
-		yield return StartCoroutine (RewardDataManager.Ins.ShowRewardIcon (_refLab.reward_type, spriteReward, labelRewardAmount, refLab.reward_amount));
+		// Undoes the shrinking that an earlier lab's reward type may have caused.
+		spriteReward.transform.localScale = rewardSpriteScale;
+		
+		yield return StartCoroutine (RewardDataManager.Ins.ShowRewardIcon (refLab.reward_type, spriteReward, labelRewardAmount, refLab.reward_amount));
 		
 		// Reward types whose decimal form starts with 11, 12, 74 or 75 shrink the reward sprite to
-		// 85%; other types leave whatever scale it already has.
-		if(_refLab.reward_type.ToString().Substring(0,2) == "11" ||
-		   _refLab.reward_type.ToString().Substring(0,2) == "12" ||
-		   _refLab.reward_type.ToString().Substring(0,2) == "74" ||
-		   _refLab.reward_type.ToString().Substring(0,2) == "75" )
+		// 85%; other types keep the scale restored above.
+		string rewardType = refLab.reward_type.ToString();
+		if(rewardType.StartsWith("11") ||
+		   rewardType.StartsWith("12") ||
+		   rewardType.StartsWith("74") ||
+		   rewardType.StartsWith("75") )
 		{
 			spriteReward.gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 1.0f);
 		}
 		
-		// The story label shows one digit of lab_id (index 5) below 353010 and two digits (index 4
-		// and 5) from 353010 up.
-		if( _refLab.lab_id < 353010  )
-		{
-			labelLabStory.text = _refLab.lab_id.ToString().Substring(5,1);
-		}
-		else if( _refLab.lab_id >= 353010)
-		{
-			labelLabStory.text = _refLab.lab_id.ToString().Substring(4,2);
-		}
+		isRewardLoading = false;
+	}
+	
+	// The story label shows one digit of lab_id (index 5) below 353010 and two digits (index 4
+	// and 5) from 353010 up.
+	string GetLabNumberText(Model.ref_lab refLab)
+	{
+		string labID = refLab.lab_id.ToString();
+		
+		if( refLab.lab_id < 353010 )
+		{
+			return labID.Substring(5,1);
+		}
+		
+		return labID.Substring(4,2);
 
 	}
 
